When a hero carries a death mark, the mark on its icon appears once and then looks exactly the same until the hero dies. A player watching the icons cannot tell a fresh mark from one about to kill. Make the mark blink over the last three seconds before death, and faster in the final second. On a short status, blinking should start no earlier than halfway through, so the steady mark is still seen first. Blinking must follow game time, and the mark must still disappear when the status goes away.

The status keeps one end time, computed in Execute as the current game time plus the duration, and hands it to BeginCountdown and SetTimer. Once game time passes that value the character dies through Die(true). The hero icon plays a much smaller part: SetTimer switches markOfDeath on when heroSelector is set, and OnDestroy switches it off. Between those two calls this component does nothing more to the mark.

That is the gap. The icon says that a hero is doomed but not how soon. The remaining seconds do reach the player through SkillEffectTimerController, but that timer sits under the effect object, while the mark sits on the icon. Someone scanning the icons to pick a hero to save gets the same picture ten seconds before death and half a second before it.

Everything needed for a better signal is already at hand. The end time is a plain float that both coroutines receive, and markOfDeath already takes SetActive with true and false. A third coroutine, BlinkMark, can take the same end time and toggle the mark as death approaches. I start it from SetTimer, right after the mark is shown, because only there is it certain that there is a mark to toggle. If heroSelector is null, nothing starts.

The alternative I considered is calling the timer's Configure again to draw attention near the end. I leave it alone, because I would have to check what a second Configure does with the Stack type, and it would still not change the icon. Speeding up the repeating sounds is another route, but it would alter audio that is set per asset through loopDuration, and it would not tell the player which hero is in danger.

I derive visibility from the remaining time rather than from a chain of waits. A small function takes the seconds left, picks a period of 0.5 or 0.25, and shows the mark when the remainder of the division falls in the lower half of that period. The result does not drift with frame rate, and a long frame simply lands on the right state. It also gives a tidy ending: just before zero the remainder is small, so the mark is lit at the moment of death.

Take a status of duration 10 that starts at game time 10, so the end time is 20. With the present lines the mark is on at 17.2, at 17.4 and at 19.1 alike. With the new lines blinking begins at 17. At 17.2 there are 2.8 seconds left, the remainder against 0.5 is 0.3, and the mark is hidden. At 17.4 the remainder is 0.1 and it shows. At 19.1 there are 0.9 seconds left, the period is now 0.25, the remainder is 0.15, and it is hidden again.

The switch to the faster rhythm happens at one second left, which is a whole multiple of both periods. Just above one second the slow remainder is small and the mark is lit; just below it the fast remainder is close to 0.25 and the mark goes dark. So the change of pace falls on a normal on-to-off step and causes no stray flicker. Anyone tuning these values later should keep that relation, and I say so beside the constants.

Short statuses need care. With a fixed window of three seconds, a two-second mark would blink from its very first frame and never be seen steady. I therefore cap the window at half the duration. For the duration of 5 in the Execute comment, which gives an end time of 15, the window is 2.5 seconds and blinking starts at 12.5. If the effect object turns up late, the coroutine simply finds itself inside the window and begins with whatever state fits the time left.

The end of the countdown has one more case. Die(true) probably leads to the status being destroyed, but I do not want to depend on when. Today the mark stays on until OnDestroy, so after the loop the coroutine lights it once more and leaves it steady. If the component is destroyed first, Unity stops its coroutines, and OnDestroy hides the mark as it does now, whatever phase the blink had reached.

Because the clock is MiniGameRealTime, the same one that decides the death, blinking stands still whenever that clock does. If it stops during a dark phase, the mark stays dark until it moves again. I accept that, since a blink running on against a frozen countdown would promise a death that is not coming. Within its loop the coroutine only calls SetActive when the wanted state differs from the last one it set, so it does not touch the icon every frame.

Around this, the null check on heroSelector moves into one helper, SetMarkVisible, used by SetTimer, BlinkMark and OnDestroy. That check matters more now, because the icon may be gone by the time a later toggle happens. The class summary and the example in Execute speak of two coroutines, so both have to describe the third. The class name and the signatures of Execute and OnDestroy stay as they are, and Status.cs, which returns the type of this component, is unaffected.

A test should pin the visibility rule at a few remaining times: 2.8 hidden, 2.6 shown, 0.9 hidden, 0.8 shown, and shown just above zero. It should also check that a duration of 10 keeps the mark steady until three seconds remain, that a duration of 5 keeps it steady until 2.5 remain, and that destroying the status in the middle of a blink leaves the mark off. A character without a hero icon should go through the whole countdown with no mark toggled at all.

@@ -1,10 +1,11 @@
 /*
  * Kills the character when the status duration runs out, playing repeating sounds and showing
  * countdown markers in the meantime. Execute loads every sound asset asynchronously, and each load
- * callback starts a repeating sound unless OnDestroy has already set stopLoadingSfx. Two
+ * callback starts a repeating sound unless OnDestroy has already set stopLoadingSfx. Three
  * coroutines share one end time. BeginCountdown calls Die(true) once game time passes it. SetTimer
  * waits for the effect object, then shows the hero icon's death mark and configures the timer with
- * the remaining seconds. OnDestroy hides the mark, stops every started sound and clears the list.
+ * the remaining seconds. BlinkMark, started by SetTimer when there is a mark, blinks it during the
+ * last seconds. OnDestroy hides the mark, stops every started sound and clears the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 {
     private List<AudioManager.RepeatingSfx> sfxList;
     private bool stopLoadingSfx;
+
+    // The death mark blinks during the last seconds, and faster in the final stretch. Keep the
+    // fast window a multiple of both periods, so the change of pace causes no stray flicker.
+    private const float MarkBlinkWindow = 3f;
+    private const float MarkFastBlinkWindow = 1f;
+    private const float MarkBlinkPeriod = 0.5f;
+    private const float MarkFastBlinkPeriod = 0.25f;
+    // Largest part of the status duration that may be spent blinking.
+    private const float MarkBlinkMaxShare = 0.5f;
 
     HeroIconSelector heroSelector;
 
@@ -54,8 +64,8 @@
 		    );
         }
 
-        // Example: current time 10 and duration 5 give an endTime of 15, shared by both
-        // coroutines.
+        // Example: current time 10 and duration 5 give an endTime of 15, shared by all the
+        // coroutines. SetTimer hands it on to BlinkMark, which then starts blinking at 12.5.
         float endTime = MiniGameRealTime.instance.time + this.status.datamodel.duration;
         StartCoroutine(BeginCountdown(endTime));
         StartCoroutine(SetTimer(endTime));
@@ -67,6 +77,32 @@
         while (MiniGameRealTime.instance.time <= endTime)
             yield return null;
         this.characterEntity.Die(true);
+    }
+
+    IEnumerator BlinkMark(float endTime)
+    {
+        // A short status keeps a steady mark for its first half, so the player sees it before it
+        // starts to blink.
+        float blinkWindow = Mathf.Min(MarkBlinkWindow, this.status.datamodel.duration * MarkBlinkMaxShare);
+        while (endTime - MiniGameRealTime.instance.time > blinkWindow)
+            yield return null;
+
+        bool visible = true;
+        float remaining = endTime - MiniGameRealTime.instance.time;
+        while (remaining >= 0f)
+        {
+            bool shouldShow = IsMarkShownAt(remaining);
+            if (shouldShow != visible)
+            {
+                visible = shouldShow;
+                SetMarkVisible(visible);
+            }
+            yield return null;
+            remaining = endTime - MiniGameRealTime.instance.time;
+        }
+
+        // Past the end the mark stays steady until OnDestroy hides it.
+        SetMarkVisible(true);
     }
 
     IEnumerator SetTimer(float endTime)
@@ -83,7 +119,10 @@
         }
 
         if(this.heroSelector != null)
-            this.heroSelector.markOfDeath.SetActive(true);
+        {
+            SetMarkVisible(true);
+            StartCoroutine(BlinkMark(endTime));
+        }
 
         SkillEffectTimerController timer = this.targetEffectStatusObject.GetComponentInChildren<SkillEffectTimerController>();
         if(timer != null)
@@ -92,8 +131,7 @@
 
     protected override void OnDestroy()
     {
-        if(this.heroSelector != null)
-            this.heroSelector.markOfDeath.SetActive(false);
+        SetMarkVisible(false);
 
         // Set before the stops, so any callback that is still pending stays inert.
         this.stopLoadingSfx = true;
@@ -104,4 +142,17 @@
         this.sfxList.Clear();
         base.OnDestroy();
     }
+
+    // Each period counts down from hidden to shown, so the mark is lit right before death.
+    private static bool IsMarkShownAt(float remaining)
+    {
+        float period = remaining <= MarkFastBlinkWindow ? MarkFastBlinkPeriod : MarkBlinkPeriod;
+        return Mathf.Repeat(remaining, period) < period * 0.5f;
+    }
+
+    private void SetMarkVisible(bool visible)
+    {
+        if(this.heroSelector != null)
+            this.heroSelector.markOfDeath.SetActive(visible);
+    }
 }
